When an import is stopped by a server restart after some rows were saved, the message lists every saved range from the job record. If the saved rows are scattered, say after many skipped or failed rows, that list can run to hundreds of entries and bury the advice that follows it. The message should name the first few ranges, say how many more there are, and keep the row count and the advice as they are.

InterruptedMessage builds the text a user reads once an import has been marked interrupted. In the branch where some rows were saved, it puts job.SavedRows straight into the sentence. SavedRows is the string that Ranges produced, so consecutive rows are already collapsed. But each gap starts a new part, and a file where every other row was skipped or failed gives one part per saved row. The sentence then becomes a wall of numbers, and the useful part of the message, that uploading again is safe, only comes after it. This text is shown to a person and stored as the job's Error, so its length matters to whoever opens it.

The fix stays in the message. The stored SavedRows value and the Ranges format remain exactly as they are, because SavedCount parses that string and the database copy is what the message is built from after a restart. I add a small private helper that splits the ranges string the same way SavedCount does, on commas with trimming. If there are no more than a fixed number of parts (five), it joins them back unchanged. Otherwise it shows the first five and adds "and N more ranges", or "range" when only one is left over. Capping by number of parts rather than by character length keeps every listed range whole, so a reader never sees a range cut in the middle. The count in brackets still comes from SavedCount over the full string, so the total stays exact even when the list is shortened.

Take SavedRows "1-3, 5, 7, 9, 11, 13-20, 22". That string has seven parts and SavedCount gives 3+1+1+1+1+8+1 = 16. Today the message reads "Rows 1-3, 5, 7, 9, 11, 13-20, 22 of the file had already been saved (16 rows); …". With the helper it reads "Rows 1-3, 5, 7, 9, 11 and 2 more ranges of the file had already been saved (16 rows); …". For "1-40" the message is the same as before, including the "Rows 1-40" wording. For a single saved row, "7" gives "Row 7 … (1 row)" as before.

Edge cases: this branch is reached only when SavedCount is above zero, so SavedRows holds at least one part there. The helper still accepts a null string and returns an empty one rather than throwing. A part that doesn't parse still counts as a part for the cap; SavedCount ignores it in the total, as it does today. At exactly five parts nothing is shortened, and at six the suffix says "and 1 more range". The earlier branches, for all-or-nothing kinds and for nothing saved, are untouched.

A test should cover exactly five parts (unchanged text), six parts (singular "range"), and a long scattered string, where only the first five ranges appear and the bracketed count still covers every row.

@@ -243,7 +243,9 @@
             return message + " Nothing from this file had been saved yet. Upload the same file again " +
                 "to import it.";
 
-        return $"{message} {(saved == 1 ? "Row" : "Rows")} {job.SavedRows} of the file had already " +
+        // A scattered save can leave hundreds of ranges; only the first few are listed, but the count
+        // in brackets still covers every saved row.
+        return $"{message} {(saved == 1 ? "Row" : "Rows")} {Listed(job.SavedRows)} of the file had already " +
             $"been saved ({saved:N0} {(saved == 1 ? "row" : "rows")}); the rest were not. Uploading " +
             "the same file again is safe: what is already in LORNELOR shows as Skip (already imported) " +
             "and only the rest is added.";
@@ -292,6 +294,25 @@
         return string.Join(", ", parts);
     }
 
+    /// <summary>How many of the ranges an interrupted message names before summing up the rest.</summary>
+    private const int RangesListed = 5;
+
+    /// <summary>
+    /// The ranges string as a message shows it: up to RangesListed ranges as they stand, and past
+    /// that the first RangesListed followed by how many more there are.
+    /// </summary>
+    private static string Listed(string? ranges)
+    {
+        if (string.IsNullOrWhiteSpace(ranges)) return string.Empty;
+        var parts = ranges.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length <= RangesListed) return string.Join(", ", parts);
+
+        // Example: seven ranges show the first five and "and 2 more ranges".
+        var rest = parts.Length - RangesListed;
+        return string.Join(", ", parts.Take(RangesListed)) +
+            $" and {rest:N0} more {(rest == 1 ? "range" : "ranges")}";
+    }
+
     /// <summary>How many rows Ranges describes, counting a range of ten thousand as ten thousand.</summary>
     private static int SavedCount(string? ranges)
     {
